Asking for a module's current configuration as CIP messages always gives a list that opens with the load-defaults command. A caller who wants to apply the current settings over what a module already holds, without resetting it first, has no supported way to ask for that and must strip the first message by position. Let callers choose to leave the load-defaults command out. Existing calls must keep returning exactly what they return today. It should also be stated that, without the command, an empty list no longer always means that collecting failed.

The list this helper builds has a fixed shape. TryGetCurrent adds the piece from GetResetToDefaults unconditionally before anything else, and the pieces from the download adapters follow it. The method takes only an out list, so nothing a caller passes can influence that first entry. The public method accepts a TaskToken and nothing more, which means every download produced here resets the module before it configures it.

That is the right default for reproducing a configuration exactly, because the defaults load first and the adapters' pieces are applied over them. It is the wrong shape when somebody wants to lay the current settings over a module without wiping it first. Today such a caller has to drop element zero of the returned list. That relies on an ordering which only comments inside this class describe, and it also needs a guard for the empty list that comes back on failure. The knowledge of which message is the reset belongs here, where the piece is created.

I want the choice to be a bool named includeLoadDefaults on an additional overload of GetCurrentModuleDownloadAsCip, next to the token. The existing token overload forwards with true, so its callers get the same list in the same order. The call that passes a bare null still binds to the one-argument overload, since the new one requires two arguments. I prefer this to an optional parameter on the existing method, because changing that signature could break callers that are already compiled and any interface the method satisfies.

The flag has to reach TryGetCurrent, because that is where the reset piece joins the list. Filtering afterwards in the public method would mean recognising the piece again or skipping by index, which is the same fragile trick I want to spare callers. Making the single all.Add conditional is smaller, and GetResetToDefaults is then not even called when the command is unwanted. The flag goes ahead of the out parameter so that the output stays last.

Suppose two adapters supply three pieces and two pieces. Under the present lines the caller gets six messages, the load-defaults one and then the five. With includeLoadDefaults true the result is still those six. With false it is the five adapter messages in the same relative order. Now suppose no adapter supplies anything. Today the list holds one message, the reset, and with false it holds none.

That last case is the edge that deserves attention. At present a successful collection always contains at least the reset piece, so a caller can read an empty list as failure. Once the command can be left out, an empty list may equally mean that there was nothing to download. I don't want to invent a placeholder message or a new exception for this, so I will state it both at the new overload and in the comment at the top of the file. Callers who keep the command can go on reading an empty list as they do now.

One thing still has to be checked by whoever first passes false: whether the adapters supply every setting or only those that differ from the defaults. If it is the latter, a setting that is at its default in the source would keep the target's old value when the reset is skipped. That follows from asking for no reset and is probably acceptable, but it is why the flag should be a deliberate choice. The device info class holds this helper in a field of the concrete type, so it can reach the new overload directly; code working through an interface would probably need that interface widened.

A test should pin down that the one-argument call and the new overload with true give equal lists headed by the load-defaults message. It should also show that false gives the same list minus that first message. A further case with no adapter pieces should expect a single message with true and an empty list with false.

@@ -1,9 +1,10 @@
 /*
  * Builds the list of messages that would download a module's current configuration. TryGetCurrent
- * collects a load-defaults command first, then the pieces from each download adapter on the
- * device's download port. The public method converts each DPI piece into a CIP message addressed
- * to the owner's port number. An exception while collecting becomes a failure Result, and the
- * caller then gets an empty list.
+ * collects a load-defaults command first, unless the caller asks for it to be left out, then the
+ * pieces from each download adapter on the device's download port. The public methods convert each
+ * DPI piece into a CIP message addressed to the owner's port number. An exception while collecting
+ * becomes a failure Result, and the caller then gets an empty list. When the load-defaults command
+ * is left out, an empty list can also mean that no adapter had anything to download.
  */
 using System;
 using System.Collections.Generic;
@@ -41,9 +42,19 @@
 
         public List<CipMessage> GetCurrentModuleDownloadAsCip(TaskToken token)
         {
+            // A full download resets the module before it is configured.
+            return GetCurrentModuleDownloadAsCip(token, true);
+        }
+
+        // Pass false for includeLoadDefaults to get only the adapters' messages, for applying the
+        // current settings over what a module already holds. The list can then be empty without
+        // anything having failed, because no adapter may have had data. With true, a successful
+        // list always holds at least the load-defaults message.
+        public List<CipMessage> GetCurrentModuleDownloadAsCip(TaskToken token, bool includeLoadDefaults)
+        {
             // get the data as Dpi first
             List<DpiConfigDataPieceDownload> dpiPieces;
-            Result result = TryGetCurrent(out dpiPieces);
+            Result result = TryGetCurrent(includeLoadDefaults, out dpiPieces);
 
             // if caller gave us a token, check to see if we were aborted
             if (token.IsNotNull())
@@ -62,7 +73,7 @@
             return cipPieces;
         }
 
-        private Result TryGetCurrent(out List<DpiConfigDataPieceDownload> downloadPieces)
+        private Result TryGetCurrent(bool includeLoadDefaults, out List<DpiConfigDataPieceDownload> downloadPieces)
         {
             // The out list is created before the try block, so it is set even when an exception is
             // turned into a Result.
@@ -73,9 +84,13 @@
                 DpiConfigId targetLocation = DpiConfigDataPiece.GetDefault().Location;
                 List<DpiConfigDataPieceDownload> all = new List<DpiConfigDataPieceDownload>();
 
-                // The reset piece goes first, so the defaults load before the adapters' pieces are
-                // applied over them.
-                all.Add(GetResetToDefaults());
+                // When wanted, the reset piece goes first, so the defaults load before the
+                // adapters' pieces are applied over them. Without it, those pieces are applied
+                // over whatever the module already holds.
+                if (includeLoadDefaults)
+                {
+                    all.Add(GetResetToDefaults());
+                }
 
                 List<DpiConfigDataPieceDownload> fromPort;
 
